When an approval or rejection succeeds, the history entry is written out in full twice, once per record origin. The two copies differ only in which key receives the code. Anyone changing what history records has to make the same change in both copies, and a slip in one would leave automatic and manual records with different histories. Deletion also spells out its entry in the middle of the command flow. We want the contents of each kind of history entry stated once, with the origin deciding only the key. The entries themselves, when they are written and the responses returned must stay exactly as they are.

Three operations here leave a trace in the history once their main command succeeds: deletion, approval and rejection. Each one checks resultado.IsSucesso, builds an AdicionarHistoricoRDComando and hands it to _servico.GravarHistoricoRD. The rule is simple, but in approval and rejection it is hard to see, because most of the lines between the success check and the return are property assignments.

The cause is the way the key is chosen. A record whose Origem is TipoOrigem.Automatica puts comando.Codigo in CodigoSetorRealizado, and any other record puts it in CodigoSetorManual. The present code expresses that choice by branching around the entire object initialiser, so everything that does not depend on the origin is stated twice. In approval that means CodigoUsuario, NomeUsuario, DataHora, Homologado and Tipo; rejection also repeats Reprovado.

Nothing is wrong with the values today: I compare the two branches in each operation and they agree on every shared property. The weakness is that nothing keeps them in agreement. If a maintainer changes the Tipo of an approval, or fills one more property, in only the first branch, the compiler has no objection and manual records silently get a different history from automatic ones. A reader also has to compare the branches property by property to learn that only the key differs.

What I want is an initialiser that holds the shared properties once, followed by a small branch that assigns the key. I put this in a private static CriarHistorico, with one overload for each of the three commands. The operations then read as they are meant to: run the command, and if it succeeds, record its history. Each overload sits directly after the operation it serves, so finding the contents of an entry takes no searching.

A single conditional expression per key inside the initialiser would look shorter, but it forces a value into the key that does not apply. Today that property is simply never assigned, so it keeps whatever default the command class gives it. If the key is nullable, writing zero there would be a different entry from the present one. Assigning only the chosen key after construction leaves the other untouched and spares me from knowing its type or default.

I also consider one shared builder taking the code, the user, the flags and the type as parameters. The three entries are not uniform enough for that. Deletion sets neither NomeUsuario nor Reprovado, approval sets NomeUsuario but not Reprovado, and rejection sets both. A common method would need optional arguments or sentinel values to say "leave this alone", which swaps one awkwardness for another. Taking the command itself as the argument keeps each list explicit and lets the compiler pick the right overload.

Deletion has no duplicate branch, since it always uses CodigoSetorManual, so strictly it could stay inline. I give it the same shape because otherwise two operations would keep their entries apart from the flow and the third would not, for no reason a reader could find. Its entry still carries only the five properties it carries now, with Homologado fixed at TiposLogicos.F and Tipo at TiposHistoricos.Exclusao.

Take an approval that succeeds with Origem equal to TipoOrigem.Automatica, Codigo 42, CodigoUsuario 7 and Homologado true. Under the present lines the first branch builds an entry with CodigoSetorRealizado 42, CodigoUsuario 7, Homologado TiposLogicos.T and Tipo DirecionadoManualRD, and CodigoSetorManual is not assigned. Under the new lines the initialiser fills the user, the time, the flag and the type, and then the branch sets CodigoSetorRealizado to 42. CodigoSetorManual is again not assigned, so the entry is the same.

Now take a successful rejection of a record with any other origin, with Codigo 15, Homologado false and Reprovado true. Today the else branch yields CodigoSetorManual 15, Homologado TiposLogicos.F, Reprovado 'T' and Tipo AlteracaoValidacaoRD. The new overload gives those same four values, and CodigoSetorRealizado stays unassigned. The flags keep their separate representations, TiposLogicos for one and a char for the other, because unifying them would alter what is handed on.

Timing deserves a check, because DataHora comes from DateTime.Now. At present it is read after the main command has returned success, while the entry is being built. The call to CriarHistorico sits under the same success check, as the argument to _servico.GravarHistoricoRD, so the clock is still read once per entry and still after the command. When IsSucesso is false, no entry is built and no history call is made, exactly as now.

The call stays inside the same block as the main command, so an exception raised while filling the entry leaves from the same point in each operation as it does now and probably meets the same handler. The response of the history call is still ignored, and resultado is still what gets returned. I deliberately leave that alone: whether a failed history write should reach the caller is a question about behaviour, not about how the entry is spelled out.

Assigning the key after construction relies on CodigoSetorRealizado and CodigoSetorManual having ordinary setters. The initialisers already assign both from this class, so they are accessible, and the only thing that would stand in the way is init-only properties. That is unlikely for command classes written in this style, and a build would reveal it at once.

The comments have to move with the code. The explanation of how Origem picks the key, and the remark that Reprovado is a char while Homologado uses TiposLogicos, belong beside the assignments they describe, so they become summaries on the overloads. The remark in deletion about success and skipped checks stays true where it is. The header already says that these three operations append history after success, and it is worth a clause there on what fills the entry.

Tests should pin the entry that reaches the command bus for five cases: deletion, approval with each kind of origin, and rejection with each kind of origin. Each should check the key that is set, the key that is left at its default, the flags and the Tipo, with DataHora compared against a small window around the call. For approval it is also worth asserting that Reprovado keeps its default. A last case with an unsuccessful main command should confirm that no history command is sent.

@@ -4,8 +4,9 @@
  * constructor. This class checks required codes and hands the command to
  * EditorRDComandoServicoDadosEventos, which passes it to EditorRDComandoServicoDadosBD, which
  * sends it on the command bus. Deletion, approval and rejection append a history entry through the
- * same chain, but only after the main command reports success. Disposing this object disposes the
- * chain, which ends by disposing the bus and the query service.
+ * same chain, but only after the main command reports success; the CriarHistorico overload for the
+ * command fills that entry. Disposing this object disposes the chain, which ends by disposing the
+ * bus and the query service.
  */
 using Contexto.RD.DB;
 using Contexto.RD.Tipos;
@@ -90,14 +91,7 @@
                 // result unchanged. An exception thrown while writing history is caught below and
                 // replaces the success with a failure response.
                 if (resultado.IsSucesso)
-                    _servico.GravarHistoricoRD(new AdicionarHistoricoRDComando
-                    {
-                        CodigoSetorManual = comando.CodigoSetorManual,
-                        CodigoUsuario = comando.CodigoUsuario,
-                        DataHora = DateTime.Now,
-                        Homologado = TiposLogicos.F,
-                        Tipo = TiposHistoricos.Exclusao
-                    });
+                    _servico.GravarHistoricoRD(CriarHistorico(comando));
 
                 return resultado;
             }
@@ -106,6 +100,22 @@
                 Logger.Error(ex);
                 return new RespostaComandoGenerico<Exception> { IsSucesso = false, Mensagem = ex.Message, Resposta = ex };
             }
+        }
+
+        /// <summary>
+        /// Fills the history entry of a deletion, which is always keyed by CodigoSetorManual and
+        /// always carries Homologado as TiposLogicos.F.
+        /// </summary>
+        private static AdicionarHistoricoRDComando CriarHistorico(ExcluirRDComando comando)
+        {
+            return new AdicionarHistoricoRDComando
+            {
+                CodigoSetorManual = comando.CodigoSetorManual,
+                CodigoUsuario = comando.CodigoUsuario,
+                DataHora = DateTime.Now,
+                Homologado = TiposLogicos.F,
+                Tipo = TiposHistoricos.Exclusao
+            };
         }
 
         public IRespostaComando RecuperarRdOriginal(RecuperarRdOriginalComando comando)
@@ -186,32 +196,7 @@
                 var resultado = _servico.HomologarRD(comando);
 
                 if (resultado.IsSucesso)
-                {
-                    // Origem decides which key the same Codigo fills: CodigoSetorRealizado for an
-                    // automatic record, CodigoSetorManual otherwise. Both branches log type
-                    // DirecionadoManualRD and map the bool Homologado to TiposLogicos.T or
-                    // TiposLogicos.F.
-                    if (comando.Origem == TipoOrigem.Automatica)
-                        _servico.GravarHistoricoRD(new AdicionarHistoricoRDComando()
-                        {
-                            CodigoSetorRealizado = comando.Codigo,
-                            CodigoUsuario = comando.CodigoUsuario,
-                            NomeUsuario = comando.NomeUsuario,
-                            DataHora = DateTime.Now,
-                            Homologado = comando.Homologado ? TiposLogicos.T : TiposLogicos.F,
-                            Tipo = TiposHistoricos.DirecionadoManualRD
-                        });
-                    else
-                        _servico.GravarHistoricoRD(new AdicionarHistoricoRDComando()
-                        {
-                            CodigoSetorManual = comando.Codigo,
-                            CodigoUsuario = comando.CodigoUsuario,
-                            NomeUsuario = comando.NomeUsuario,
-                            DataHora = DateTime.Now,
-                            Homologado = comando.Homologado ? TiposLogicos.T : TiposLogicos.F,
-                            Tipo = TiposHistoricos.DirecionadoManualRD
-                        });
-                }
+                    _servico.GravarHistoricoRD(CriarHistorico(comando));
 
                 return resultado;
             }
@@ -220,6 +205,30 @@
                 Logger.Error(ex);
                 return new RespostaComandoGenerico<string> { IsSucesso = false, Mensagem = ex.Message, Resposta = ex.Message };
             }
+        }
+
+        /// <summary>
+        /// Fills the history entry of an approval. Origem decides only which key receives Codigo:
+        /// CodigoSetorRealizado for an automatic record, CodigoSetorManual otherwise. The other
+        /// key is left unassigned.
+        /// </summary>
+        private static AdicionarHistoricoRDComando CriarHistorico(HomologarRDComando comando)
+        {
+            var historico = new AdicionarHistoricoRDComando
+            {
+                CodigoUsuario = comando.CodigoUsuario,
+                NomeUsuario = comando.NomeUsuario,
+                DataHora = DateTime.Now,
+                Homologado = comando.Homologado ? TiposLogicos.T : TiposLogicos.F,
+                Tipo = TiposHistoricos.DirecionadoManualRD
+            };
+
+            if (comando.Origem == TipoOrigem.Automatica)
+                historico.CodigoSetorRealizado = comando.Codigo;
+            else
+                historico.CodigoSetorManual = comando.Codigo;
+
+            return historico;
         }
 
         public IRespostaComando RecuperarRdOriginalAutomatica(RecuperarRdOriginalAutomaticaComando comando)
@@ -277,37 +286,7 @@
                 var resultado = _servico.ReprovarRD(comando);
 
                 if (resultado.IsSucesso)
-                {
-                    // Same key choice as HomologarRD, but the history type is
-                    // AlteracaoValidacaoRD. Reprovado is stored as the char 'T' or 'F', while
-                    // Homologado uses TiposLogicos, so the two flags are mapped differently.
-                    if (comando.Origem == TipoOrigem.Automatica)
-                    {
-                        _servico.GravarHistoricoRD(new AdicionarHistoricoRDComando()
-                        {
-                            CodigoSetorRealizado = comando.Codigo,
-                            CodigoUsuario = comando.CodigoUsuario,
-                            NomeUsuario = comando.NomeUsuario,
-                            DataHora = DateTime.Now,
-                            Homologado = comando.Homologado ? TiposLogicos.T : TiposLogicos.F,
-                            Reprovado = comando.Reprovado ? 'T' : 'F',
-                            Tipo = TiposHistoricos.AlteracaoValidacaoRD
-                        });
-                    }
-                    else
-                    {
-                        _servico.GravarHistoricoRD(new AdicionarHistoricoRDComando()
-                        {
-                            CodigoSetorManual = comando.Codigo,
-                            CodigoUsuario = comando.CodigoUsuario,
-                            NomeUsuario = comando.NomeUsuario,
-                            DataHora = DateTime.Now,
-                            Homologado = comando.Homologado ? TiposLogicos.T : TiposLogicos.F,
-                            Reprovado = comando.Reprovado ? 'T' : 'F',
-                            Tipo = TiposHistoricos.AlteracaoValidacaoRD
-                        });
-                    }
-                }
+                    _servico.GravarHistoricoRD(CriarHistorico(comando));
 
                 return resultado;
             }
@@ -316,6 +295,31 @@
                 Logger.Error(ex);
                 return new RespostaComandoGenerico<string> { IsSucesso = false, Mensagem = ex.Message, Resposta = ex.Message };
             }
+        }
+
+        /// <summary>
+        /// Fills the history entry of a rejection, with the same key choice as an approval.
+        /// Reprovado is stored as the char 'T' or 'F', while Homologado uses TiposLogicos, so the
+        /// two flags are mapped differently.
+        /// </summary>
+        private static AdicionarHistoricoRDComando CriarHistorico(ReprovarRDComando comando)
+        {
+            var historico = new AdicionarHistoricoRDComando
+            {
+                CodigoUsuario = comando.CodigoUsuario,
+                NomeUsuario = comando.NomeUsuario,
+                DataHora = DateTime.Now,
+                Homologado = comando.Homologado ? TiposLogicos.T : TiposLogicos.F,
+                Reprovado = comando.Reprovado ? 'T' : 'F',
+                Tipo = TiposHistoricos.AlteracaoValidacaoRD
+            };
+
+            if (comando.Origem == TipoOrigem.Automatica)
+                historico.CodigoSetorRealizado = comando.Codigo;
+            else
+                historico.CodigoSetorManual = comando.Codigo;
+
+            return historico;
         }
     }
 }
